The Excel pane sends messages one request at a time and loads sender IDs and templates. None of these calls can be stopped once started, so a user who starts a long bulk send has no clean way to halt it. A caller that abandons a request also gets the wrong story: every cancelled HTTP call is reported as "The request timed out…". Each public call should accept an optional way to stop it. A stop the caller asked for must be distinguishable from a real timeout, and existing calls must behave exactly as they do now.

Today every public method on the client (LoginAsync, GetSenderIdsAsync, GetTemplatesAsync and SendSmsAsync) funnels into the private GetStringAsync. That method calls _http.GetAsync(url) and reads the body. Its only control over how long a request runs is the 30-second Timeout set on the HttpClient in the constructor. Nothing a caller holds can end a request earlier. The pane drives SendSmsAsync once per row with a campaign id and an optional schedule. A sheet with many rows means many sequential requests, and the only way to stop mid-run is to let each one finish or time out.

There is a second, quieter problem in the same place. GetStringAsync catches TaskCanceledException and always rethrows it as an SmsLoginApiException saying the request timed out. On HttpClient a timeout and an explicit cancellation both surface as TaskCanceledException. Today only the timeout can occur, because no token is ever passed. As soon as a caller can cancel, that catch would turn "the user pressed stop" into "check your internet connection". The stop path would then be wrong in the UI, and callers that catch SmsLoginApiException, as the login view does, would show it as an error.

So the feature is a CancellationToken on each public method, threaded through to GetStringAsync and on to GetAsync. The timeout translation has to apply only when the cancellation was not requested by the caller. The natural C# tool is an exception filter on the existing catch. It becomes `catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)`. When the caller's token is cancelled, the filter is false and the original TaskCanceledException propagates untouched. It is an OperationCanceledException, which is what .NET callers expect from a cancelled operation.

I add the token as the last parameter with a default value on all four public methods. For LoginAsync, GetSenderIdsAsync and GetTemplatesAsync that is straightforward. SendSmsAsync already ends in two optional parameters, campId and schedule. The pane passes both positionally, and so does the test that sends a second message with first.CampaignId and "251220261030". Putting the token after schedule keeps every existing positional call compiling and meaning the same thing. Putting it anywhere earlier would shift arguments. Callers that pass nothing get `default`, which can never be cancelled. For them the filter always matches, and a timeout still produces exactly "The request timed out. Please check your internet connection and try again."

Take a concrete case. SendSmsAsync is called with the eight arguments used today and no token, and the server takes longer than 30 seconds. Under the present lines HttpClient's internal timeout cancels the request, TaskCanceledException reaches the catch, and the caller receives SmsLoginApiException with the timeout text. Under the new lines the token is default, IsCancellationRequested is false, and the filter matches. The caller receives the same exception with the same text. Nothing observable changes for anyone who does not opt in.

Now the case the change is for. A caller passes a token from a CancellationTokenSource and cancels it while GetAsync is still waiting for the server. Present behaviour cannot arise, since no token reaches the request. Under the new lines GetAsync observes the token and throws TaskCanceledException. The filter sees IsCancellationRequested as true and skips the timeout catch. The HttpRequestException catch does not apply either, so the caller gets a plain cancellation it can treat as "stopped". If the token is already cancelled before the call, I want a stronger guarantee than "HttpClient will probably notice". I check cancellationToken.ThrowIfCancellationRequested() at the top of GetStringAsync, before the try block. It throws OperationCanceledException without any request being built on the wire. For a bulk send that means a stopped loop does not sneak one more message out.

An alternative the code suggests is a second CancellationTokenSource with CancelAfter, using the caller's token only to shorten the 30-second limit. That is a different feature, per-call timeouts. It also keeps the ambiguity, because both sources would again land in the same catch. Another option is wrapping the cancellation in SmsLoginApiException with a "cancelled" message. That would force every caller to parse messages to tell a stop from a failure, and it goes against the standard pattern. Letting OperationCanceledException flow is the cleaner contract.

There is a subtlety around the body read. On older frameworks ReadAsStringAsync has no token overload, and I do not want to depend on a newer one. More importantly, once GetAsync has returned a response for a send, the server has already acted on the request. It may have queued the SMS, returned a campid and debited Credits. Throwing away that answer because the user pressed stop a moment too late would leave the caller unsure whether the message went out. So once GetAsync has returned I read the body in full and return it, and I write this down in a comment next to the read. Cancellation therefore means "stop waiting and send nothing further", not "undo". The SendSmsAsync documentation should say so plainly.

The three list/verification methods change only in their signatures, doc comments and the single GetStringAsync call each makes. Their parsing is CPU-only on a body already in memory. The unwrap and quote-swap steps in GetSenderIdsAsync and GetTemplatesAsync, and the error check via TryParseError, stay as they are. I do not sprinkle extra token checks through that parsing. A check between reading and parsing would only discard an answer already paid for, for no gain.

The comment in the constructor about the 30-second timeout being "surfaced as a friendly timeout message" stays true: a genuine timeout still becomes that message. The comment on the timeout catch is new, because the filter needs an explanation for the next reader. Without it the condition looks inverted at first glance. The XML docs gain a param entry on each public method so the behaviour shows up in IntelliSense for the views.

The new parameter needs `using System.Threading;`. System.Threading.Tasks is already imported, but CancellationToken lives in System.Threading itself.

Edge cases worth naming. A cancellation that races with the client timeout, where both fire at about the same moment, resolves in favour of the caller's token, because the filter only asks whether the token was cancelled. That is the right bias: the user asked to stop, so showing a timeout would be misleading. A cancelled token on LoginAsync from the login screen would now escape the view's catch of SmsLoginApiException. That is fine today because no view passes a token, but a view that starts passing one must also catch OperationCanceledException. HttpRequestException handling is unchanged.

Tests should pin down three things. First, calls without a token behave exactly as now, which the existing tests already cover: Credits "48" from LoginAsync, the campaign reuse through SendSmsAsync, and SmsLoginApiException for "wrong-key". Second, a pre-cancelled token makes SendSmsAsync throw an OperationCanceledException and not SmsLoginApiException, and ideally no request reaches the test server. Third, cancelling during a deliberately slow response yields an OperationCanceledException whose type is not SmsLoginApiException, and whose message is therefore not the timeout text.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SmsExcelAddin.Models;
@@ -60,12 +61,16 @@
         /// Verifies that the given username + API key are accepted by SMSLogin.co
         /// (GET with query parameters).
         /// </summary>
-        public async Task<SmsLoginApiResponse> LoginAsync(string username, string apiKey)
+        /// <param name="cancellationToken">
+        /// Stops waiting for the server. A cancelled request throws
+        /// <see cref="OperationCanceledException"/>, never the timeout message.
+        /// </param>
+        public async Task<SmsLoginApiResponse> LoginAsync(string username, string apiKey, CancellationToken cancellationToken = default)
         {
             // Escaping the parameters keeps characters such as & or + in the key from splitting
             // the query string.
             string url = $"{BaseUrl}?username={Uri.EscapeDataString(username)}&apikey={Uri.EscapeDataString(apiKey)}";
-            string body = await GetStringAsync(url).ConfigureAwait(false);
+            string body = await GetStringAsync(url, cancellationToken).ConfigureAwait(false);
             return ParseResponse(body);
         }
 
@@ -74,11 +79,15 @@
         /// "senderid-list=1" call.
         /// Throws <see cref="SmsLoginApiException"/> if the API returns an error.
         /// </summary>
-        public async Task<List<SenderIdInfo>> GetSenderIdsAsync(string username, string apiKey)
+        /// <param name="cancellationToken">
+        /// Stops waiting for the server. A cancelled request throws
+        /// <see cref="OperationCanceledException"/>, never the timeout message.
+        /// </param>
+        public async Task<List<SenderIdInfo>> GetSenderIdsAsync(string username, string apiKey, CancellationToken cancellationToken = default)
         {
             string url = $"{BaseUrl}?username={Uri.EscapeDataString(username)}&apikey={Uri.EscapeDataString(apiKey)}&senderid-list=1";
 
-            string body = await GetStringAsync(url).ConfigureAwait(false);
+            string body = await GetStringAsync(url, cancellationToken).ConfigureAwait(false);
             // Unwrapping comes first: a quoted body must be decoded to its inner text before quote
             // swapping can see the braces.
             string normalized = ToStandardJson(UnwrapJsonString(body));
@@ -122,13 +131,17 @@
         /// Fetches the account's templates via the v3 API's "template-list=1" call.
         /// Throws <see cref="SmsLoginApiException"/> if the API returns an error.
         /// </summary>
-        public async Task<List<TemplateInfo>> GetTemplatesAsync(string username, string apiKey)
+        /// <param name="cancellationToken">
+        /// Stops waiting for the server. A cancelled request throws
+        /// <see cref="OperationCanceledException"/>, never the timeout message.
+        /// </param>
+        public async Task<List<TemplateInfo>> GetTemplatesAsync(string username, string apiKey, CancellationToken cancellationToken = default)
         {
             string url = $"{BaseUrl}?username={Uri.EscapeDataString(username)}&apikey={Uri.EscapeDataString(apiKey)}&template-list=1";
 
             // SMSLogin may return this endpoint with single-quoted (non-standard) JSON, e.g.
             // [{'templateid':'870686', ...}]. JSON.NET requires double quotes, so convert first.
-            string body = await GetStringAsync(url).ConfigureAwait(false);
+            string body = await GetStringAsync(url, cancellationToken).ConfigureAwait(false);
             string normalized = ToStandardJson(UnwrapJsonString(body));
 
             // The API can also return an error object ({ "Error": ... }) with a 200 status, so
@@ -160,7 +173,13 @@
         /// campaign. Leave null/empty for a new campaign (the API returns its id as
         /// <c>campid</c> in <see cref="SmsLoginApiResponse.CampaignId"/>).
         /// </param>
-        public async Task<SmsLoginApiResponse> SendSmsAsync(string username, string apiKey, string mobile, string senderId, string message, string templateId, string campId = null, string schedule = null)
+        /// <param name="cancellationToken">
+        /// Lets a bulk send be stopped. If the token is already cancelled, nothing is sent and
+        /// <see cref="OperationCanceledException"/> is thrown. Cancelling while the request is in
+        /// flight stops waiting for the server, but cannot recall a message the server has
+        /// already accepted; once the response has arrived it is returned as usual.
+        /// </param>
+        public async Task<SmsLoginApiResponse> SendSmsAsync(string username, string apiKey, string mobile, string senderId, string message, string templateId, string campId = null, string schedule = null, CancellationToken cancellationToken = default)
         {
             var urlBuilder = new StringBuilder(BaseUrl);
             // Empty values are still sent as empty parameters, so the server always gets every
@@ -183,23 +202,33 @@
                 urlBuilder.Append("&campid=").Append(Uri.EscapeDataString(campId));
             }
 
-            string body = await GetStringAsync(urlBuilder.ToString()).ConfigureAwait(false);
+            string body = await GetStringAsync(urlBuilder.ToString(), cancellationToken).ConfigureAwait(false);
             return ParseResponse(body);
         }
 
-        private async Task<string> GetStringAsync(string url)
-        {
+        private async Task<string> GetStringAsync(string url, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled sends nothing at all, so a stopped bulk send
+            // cannot slip one more message out.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // HTTP status is never checked; error bodies on non-2xx codes are parsed like any
                 // other body.
-                using (var response = await _http.GetAsync(url).ConfigureAwait(false))
-                {
+                using (var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false))
+                {
+                    // Once the response has arrived the body is always read in full, even if
+                    // cancellation is requested meanwhile: for a send the server has already acted
+                    // on the request, so its answer (campid, Credits or Error) is worth keeping.
                     return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
-            catch (TaskCanceledException)
-            {
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation the caller did not ask for is a timeout. When the caller's
+                // token was cancelled the exception propagates as is, so "stopped" can be told
+                // apart from "timed out".
                 throw new SmsLoginApiException("The request timed out. Please check your internet connection and try again.");
             }
             catch (HttpRequestException ex)
